Shirts added to a rack land one slot off. A shirt's end position is worked out from the count before that shirt is counted. The first shirt on an empty rack therefore sits just past the right edge, and the 1000th never reaches the last slot.

The fill bar and marker have a related problem. When several shirts arrive close together, the display jumps straight to the newest count as soon as the first queued shirt is hidden.

Each shirt should land in its own slot and advance the display only to its own count.

AddShirt does its work in a fixed order. It parents the incoming shirt to the current rack and sets startPos. It then sets endPos from GetEndPos(), and only after that bumps shirtCount with Mathf.Min(shirtCount + 1, maxRack). GetEndPos reads shirtCount and uses n - 1 as the slot offset. That formula assumes n already includes the shirt being placed, which is the reading its own comment gives: "the first shirt lands at x = 150 and the 1000th at -149.7". Because it is called before the increment, n is one short every time.

Take width 1000 and an empty rack. Today the first shirt gets n = 0, so x = (500 - (-1) × 1) × 0.3 = 150.3. That is past the 150 the comment promises, and outside the half-width the formula is built around. The 1000th shirt gets n = 999, so x = (500 - 998) × 0.3 = -149.4, and the last slot at -149.7 is only reached by shirts added after the rack is already full. With the count taken first, the first shirt gets n = 1 and lands at 150, and the 1000th gets n = 1000 and lands at -149.7. Both now match the comment.

The second weakness is in NewShirt. Every AddShirt schedules one Invoke("NewShirt", 0.5f), and each call takes the oldest queued shirt. The shirt is old, but the progress is not. NewShirt computes the marker x and the fillAmount from the live shirtCount, and by then that count may already include later shirts.

Suppose three shirts arrive within half a second, and the image is 400 wide. The counts go 1, 2, 3. The first NewShirt then sets fillAmount to 3/1000 = 0.003 and moves the marker to -400 × 3 / 1000 = -1.2. It does this while hiding the first shirt and painting the marker in that first shirt's colour. The next two calls redraw the same values. The bar lurches once and then stalls, and the colour that belongs to shirt one is shown over shirt three's progress.

Both symptoms come from one cause. Each shirt's place in the count is not remembered at the moment it is counted. So I will fix them together by making each queued shirt carry the count it brought the rack to.

The private List<Shirt> becomes a list of a small struct holding the shirt and that count. AddShirt raises shirtCount first, then computes endPos, then queues the shirt with the count it just produced. NewShirt takes the oldest entry, colours the marker with that shirt's colour, draws the fill and marker from that entry's count, and hides the shirt. With the three-shirt example, the display now steps through 0.001, 0.002 and 0.003, and the marker steps through -0.4, -0.8 and -1.2.

I also considered a simpler route for NewShirt: compute the count as shirtCount minus the number of shirts still queued. It breaks down on a full rack. The count is clamped at maxRack, but shirts keep being queued, so the subtraction gives wrong and even falling values. It would also go wrong if anything writes shirtCount through the public setter while shirts are in flight. Recording the value per shirt avoids both problems and costs one int per queued entry.

Start already draws the fill and marker from the loaded count with the same formula NewShirt uses. Now that NewShirt draws from a passed-in count, I will move that drawing into one private helper that takes a count. Start and NewShirt will both call it, so the two cannot drift apart. The comment about the marker sitting left by the filled fraction (250 shirts on a 400-wide image at x = -100) moves with the formula into the helper. Start keeps setting the light colour itself, because that part is specific to restoring a saved rack.

In NewShirt, the fillAmount is now written before the shirt is hidden instead of after. Both writes happen in the same frame, so nothing observable depends on that order. Hide probably touches only the shirt itself.

For edge cases, start with the full rack. Once shirtCount is 1000 the Min keeps it there, so every further shirt gets n = 1000, lands on the last slot at -149.7, and queues with count 1000. The display stays at 1.0, as it does today.

MoveRack still cancels the pending invokes and drains the queue by calling NewShirt until it is empty. Each drained entry now draws its own count, so the rack ends on the last queued shirt's count before it moves away. The switch to the other rack and the reset of shirtCount to 0 happen only after the queue is empty. No entry from the old rack can therefore draw on the new one.

GetEndPos keeps its Mathf.Min guard. Its comment will say that n is the slot of the shirt just counted.

Nothing public changes. The shirtCount property, its saving to PlayerPrefs, the stored key, the blinking when the count reaches maxRack and the flag passed to AddRollRack all stay as they are. Code elsewhere in the game reads shirtCount, the racks array and racks[0].shirtImage.fillAmount. After two shirts have been added and both delayed calls have run, shirtCount is 2 and fillAmount is 0.002, exactly as before.

A test should pin down three things. First, with width 1000, the first shirt added to an empty rack gets endPos x = 150, y = -7. Second, with the count set to 999, the next shirt gets x = -149.7. Third, after three quick AddShirt calls, the first NewShirt leaves fillAmount at 0.001 rather than 0.003.

@@ -18,7 +18,13 @@
     public int _shirtCount;
     int rackIndex = 0;
     bool isFull = false;
-    List<Shirt> shirts = new List<Shirt>();
+    // Each queued shirt keeps the count it brought the rack to, so the display catches up one
+    // shirt at a time instead of jumping to the latest count.
+    struct QueuedShirt {
+        public Shirt shirt;
+        public int count;
+    }
+    List<QueuedShirt> shirts = new List<QueuedShirt>();
 
     public Transform pos1;
     public Transform pos2;
@@ -49,12 +55,7 @@
         racks[rackIndex].Init();
         _shirtCount = PlayerPrefs.GetInt("shirtCount");
         if (shirtCount > 0) {
-            racks[rackIndex].shirtImage.fillAmount = (float)shirtCount / maxRack;
-            Vector2 pos = racks[rackIndex].shirtSprite.transform.localPosition;
-            // The marker sits left by the filled fraction of the image width, so 250 shirts on a
-            // 400-wide image put it at x = -100.
-            pos.x = -racks[rackIndex].shirtImage.rectTransform.sizeDelta.x * shirtCount / maxRack;
-            racks[rackIndex].shirtSprite.transform.localPosition = pos;
+            ShowProgress(shirtCount);
             racks[rackIndex].shirtSprite.color = ColorManager.instance.lightColors[0];
         }
 
@@ -66,14 +67,15 @@
 
     public void AddShirt(Shirt newShirt) {
         newShirt.transform.parent = racks[rackIndex].transform;
+        // The count stops at maxRack, so extra shirts on a full rack don't advance it. It is taken
+        // before GetEndPos so the shirt lands in its own slot rather than the one before it.
+        shirtCount = Mathf.Min(shirtCount + 1, maxRack);
         newShirt.startPos = newShirt.transform.localPosition + Vector3.up * 40;
         newShirt.endPos = GetEndPos();
 
         newShirt.transform.localScale = Vector3.one;
-        // The count stops at maxRack, so extra shirts on a full rack don't advance it.
-        shirtCount = Mathf.Min(shirtCount + 1, maxRack);
-        
-        shirts.Add(newShirt);
+
+        shirts.Add(new QueuedShirt { shirt = newShirt, count = shirtCount });
 
         // One NewShirt is scheduled per added shirt, and each call takes the oldest queued shirt.
         Invoke("NewShirt", 0.5f);
@@ -85,20 +87,28 @@
     }
 
     void NewShirt() {
-        Shirt shirt = shirts[0];
+        QueuedShirt next = shirts[0];
         shirts.RemoveAt(0);
-        racks[rackIndex].shirtSprite.color = shirt.spRenderer.color;
+        racks[rackIndex].shirtSprite.color = next.shirt.spRenderer.color;
+        // Show the count this shirt reached, not the live count that later shirts already raised.
+        ShowProgress(next.count);
+        next.shirt.Hide();
+    }
+
+    void ShowProgress(int count) {
+        racks[rackIndex].shirtImage.fillAmount = (float)count / maxRack;
         Vector2 pos = racks[rackIndex].shirtSprite.transform.localPosition;
-        pos.x = -racks[rackIndex].shirtImage.rectTransform.sizeDelta.x * shirtCount / maxRack ;
+        // The marker sits left by the filled fraction of the image width, so 250 shirts on a
+        // 400-wide image put it at x = -100.
+        pos.x = -racks[rackIndex].shirtImage.rectTransform.sizeDelta.x * count / maxRack;
         racks[rackIndex].shirtSprite.transform.localPosition = pos;
-        shirt.Hide();
-        racks[rackIndex].shirtImage.fillAmount = (float)shirtCount / maxRack;
     }
 
     Vector3 GetEndPos() {
+        // n is the slot of the shirt just counted, starting at 1 on an empty rack.
         int n = Mathf.Min(shirtCount, maxRack);
         // End positions step left by 0.3 × width / 1000 per shirt; with width 1000 the first shirt
-        // lands at x = 150 and the 1000th at -149.7, 7 units down.
+        // (n = 1) lands at x = 150 and the 1000th at -149.7, 7 units down.
         return Vector3.right * (width / 2 - (n - 1) * (width / maxRack)) * 0.3f + Vector3.down * 7;
     }
 
@@ -109,6 +119,7 @@
         // as the flag.
         if (MainScript.instance.AddRollRack(rackIndex % 2 == 0)) {
             CancelInvoke("NewShirt");
+            // Each flushed shirt shows its own count, so the rack leaves showing the last one.
             while (shirts.Count > 0) NewShirt();
             racks[rackIndex].Move();
             // rackIndex alternates between 0 and 1.
